The welcome screen has a multiplayer preview voice line written for it, with a short wait and a way to cancel it, but arriving on the screen never sets it going. Let the screen speak that line once its entry transition has finished, as a per-screen setting that is off unless chosen. Pressing start must cut the line off, so it does not play over the next screen.

The pieces of a spoken prompt are already here. PlayMultiPlayInstructionVO waits half a second and then checks _voCancelled, and the summary on that flag says CancelVO sets it. What is missing is the beginning: DidTransitionIn calls its base and goes straight to wiring the start button, so the entry transition ends in silence. The start handler has a matching gap, since it goes directly to the feature check and the push. That does no harm while nothing is pending, but it would matter as soon as the line is started on entry.

I make this an opt-in serialized field, _PlayInstructionVO, rather than playing the line everywhere. Speech on arrival is a noticeable change, and any scene or prefab saved without the field takes the initializer, which is false. The home tests navigate to this controller and assert its type; with the setting off, that route starts no coroutine and gets what it gets today. Starting belongs in DidTransitionIn rather than WillTransitionIn, because the half-second wait then counts from when the screen has settled instead of overlapping the entry animation.

The flag needs care, because a cancelled flag that is never cleared would mute every later entry of the same instance. StartInstructionVO therefore sets _voCancelled to false before starting the coroutine. Clearing it brings its own problem: if a player leaves and returns within the half second, the earlier coroutine would wake to a cleared flag and announce as well. Keeping the handle in _instructionVO and stopping it first leaves only one pending announcement. Whether an instance is ever reused this way depends on the navigation code, which still has to be checked, but the guard is cheap. The summary on _voCancelled also has to say that the flag is now cleared on entry.

For the start button I reuse CancelVO, since it covers both a line still waiting and one already being spoken. It also posts the silence-everything event, which start does not trigger now, so I call it only when the setting is on. Calling it unconditionally would cut unrelated sound on screens that never chose the prompt.

Suppose the setting is on and the player presses start 0.2 seconds after the transition. Under the present lines nothing is pending, so the press only navigates. Under the new lines the press sets _voCancelled to true, and when the wait ends at 0.5 seconds the check fails and nothing is announced. If the player stays for a full second, the present lines say nothing, while the new ones pass the check at 0.5 seconds and play the preview. A test should pin both of those cases, a second entry after a cancel that announces exactly once, and the setting left off, where neither entry nor start touches the voice.

@@ -21,9 +21,21 @@
   [SerializeField] private AvatarPaperDollController _PlayerAvatar;
 
   /// <summary>
-  /// Set by CancelVO; checked by PlayMultiPlayInstructionVO after its half-second wait.
+  /// Set by CancelVO and cleared by StartInstructionVO; checked by PlayMultiPlayInstructionVO
+  /// after its half-second wait.
   /// </summary>
   private bool _voCancelled;
+
+  /// <summary>
+  /// Whether the multiplayer preview is announced after the entry transition. Off by default, so
+  /// each screen has to opt in.
+  /// </summary>
+  [SerializeField] private bool _PlayInstructionVO = false;
+
+  /// <summary>
+  /// The most recently started announcement, kept so that a new entry can replace it.
+  /// </summary>
+  private Coroutine _instructionVO;
   
   [DevButton]
   private bool ToggleTrainingModule() {
@@ -44,7 +56,15 @@
 
   protected override void DidTransitionIn() {
     base.DidTransitionIn();  
+    if (_PlayInstructionVO) {
+      StartInstructionVO();
+    }
+
     _StartButton.onClick.AddListener(() => {
+      // CancelVO silences all audio, so only call it when this screen may be speaking.
+      if (_PlayInstructionVO) {
+        CancelVO();
+      }
       // The Content_Unlock feature flag decides which play-mode path the start button opens.
       if (ApplicationServices.FeatureGate.IsFeatureEnabled(Cyvavio.DriveEngine.FeatureType.Content_Unlock)) {
         ViewPush("[root]:home/imf_playmode");
@@ -90,6 +110,16 @@
     ApplicationServices.EmotionService.PostSilenceEverythingEvent();
   }
 
+  private void StartInstructionVO() {
+    // An announcement still waiting from an earlier entry would otherwise play as well, because
+    // the cancel flag is cleared below.
+    if (_instructionVO != null) {
+      StopCoroutine(_instructionVO);
+    }
+    _voCancelled = false;
+    _instructionVO = StartCoroutine(PlayMultiPlayInstructionVO());
+  }
+
   private IEnumerator PlayMultiPlayInstructionVO() {
     yield return new WaitForSeconds(0.5f);
 
